In an SFC body, only the transition among the elements between steps has room for vendor data, and none of them has room for a comment. Jumps, macro steps, divergences and convergences can carry neither, and a macro step cannot carry its inner network. Whatever a PLCopen document holds there is silently dropped on read, and the converter has nowhere to put it on write. All of these elements should keep their additional data and documentation, and macro steps their body, in the order the TC6 2.01 schema expects. Charts without such content must be written exactly as today.

These classes are plain XmlSerializer mappings, so their only logic is which members exist, in which order, and with which attributes. A missing member is therefore a real defect and not just an unfinished feature. XmlSerializer skips an element it has no member for, raising at most an event that nobody has to handle, and on write it can only emit what the class declares. The result is quiet loss.

The gap is uneven. bodySFCTransition declares addData but stops there, so a transition can carry vendor data and no comment. bodySFCJumpStep, bodySFCMacroStep, both divergences and both convergences declare neither addData nor documentation. Steps do better: the converter already fills step.documentation from the element's comment. So one chart can keep the notes on its steps and lose them on everything that links those steps.

The macro step has a second and heavier loss. Its class holds an in point, an out point and a name, and nothing for the network inside it. A macro step read from a document comes back as an empty shell with the right name and the right links. I treat this as the same problem, because content that belongs to a chart element has no member to live in, and it would be odd to rescue the comment on a macro step while still dropping its contents.

Take a jump with targetName "S3" whose documentation element holds a formatted text saying "Back to idle". Under the present lines, reading it gives an object with the in point and targetName set, and the text is gone; writing that object gives a jumpStep with targetName="S3" and no documentation. With the new members, documentation holds the inner XML element after reading, and writing puts a documentation element after connectionPointIn with the same text inside.

Take next a transition with one addData entry and a comment. Today the entry survives and the comment does not, which is the most misleading case, since the result looks as if additional content were supported. Afterwards both survive, written as condition, then addData, then documentation. A macro step whose body holds a small network behaves similarly: today only its points and name come through, and afterwards the body follows connectionPointOut and comes before the other two.

The obvious way to avoid repetition is a shared SFC base class between bodyElementBase and these types, holding addData and documentation once. I decide against it because of how the serializer orders members: it writes inherited ones before those of the derived class. The shared pair would land in front of connectionPointIn, while the schema is a sequence that puts them last. Explicit Order values would not rescue that, since they sort within a class and do not move base members behind derived ones. Repeating two properties on each class is the price of valid output, and I record the reason in the summary at the top so that nobody folds them together later.

The second alternative is to catch leftovers generically with an XmlAnyElement array on each class. That would preserve unknown content on a round trip, but it gives the converter no named place for a comment and pushes the job of building and ordering raw elements onto every caller. Named members fit the surrounding style, and they give the other elements the same assignment that steps already get.

For types I stay with what the file already uses. The addData members take the same addDataData array with the same XmlArrayItem settings as the one on the transition. The documentation members are XmlElement, so the formatted text passes through unparsed, in whatever namespace it has. The macro step's member uses the existing body class, the type the part already has for a network. A property called body of type body is legal C# and keeps the element name without an extra attribute. No new type enters the mapping, so there is no new XML type name that could clash.

Existing output has to stay as it is, and null handling gives me that. None of the new members is marked nullable, so a null value writes no element at all, neither an empty tag nor an xsi:nil. Code that builds a transition with a condition, or a convergence with its in points and an out point, and never touches the new members gets the same XML as before. Names, types and attributes of the present members do not move, so object initialisers keep compiling.

One edge deserves care. An addData array that is present but empty is not null, so it writes an empty addData element, which the schema probably rejects because it expects at least one data entry. The transition's existing member already behaves this way, and I keep the new ones consistent with it instead of giving the same name two behaviours. Callers with no entries should leave the member null.

What callers will notice is limited to documents that carry such content. Reading one now fills members that did not exist before, and writing the object back yields the additional elements. Anything that listens for unknown elements during reading would no longer hear about these. Filling the new members from the converter's own comments is separate work in the code that builds the chart, and it still has to be checked which of its elements have a comment to offer.

A test should pin three things. First, for each of the seven classes, an object with everything set must serialize with addData and documentation last and in that order, and for the macro step with body directly after connectionPointOut. Second, reading that XML back must return the same entries and the same inner element. Third, an object with the new members left null must produce no trace of them. Placement is worth asserting explicitly, because XmlSerializer without Order values accepts elements in any sequence when reading, so a plain round trip would pass even if the output were out of order.

@@ -15,6 +15,10 @@
     /// predecessor's localId. Divergences fan one link out through repeated out points told apart
     /// by formalParameter, and convergences gather several links through repeated in points.
     /// Optional parts are omitted on write when null or at their default value.
+    /// Steps, transitions, jumps, macro steps, divergences and convergences all end with addData
+    /// and documentation, in that order. Each class declares the two itself: XmlSerializer writes
+    /// the members of a base class first, so a shared base would put them ahead of the connection
+    /// points, where the schema does not allow them.
     /// </summary>
     [Serializable]
     [XmlType(AnonymousType = true, Namespace = "http://www.plcopen.org/xml/tc6_0201")]
@@ -64,6 +68,21 @@
     {
         public connectionPointIn connectionPointIn { get; set; }
         public connectionPointOut connectionPointOut { get; set; }
+        /// <summary>
+        /// The body holds the network inside the macro step; when it is null, the macro step is
+        /// written with its links and name only.
+        /// </summary>
+        public body body { get; set; }
+        /// <summary>
+        /// This is the additional data of the macro step itself; elements inside the body carry
+        /// their own.
+        /// </summary>
+        [XmlArrayItem("data", IsNullable = false)] public addDataData[] addData { get; set; }
+        /// <summary>
+        /// The macro step's comment is kept as a raw XmlElement, so its content passes through
+        /// unparsed.
+        /// </summary>
+        public XmlElement documentation { get; set; }
         [XmlAttribute] public string name { get; set; }
     }
 
@@ -72,6 +91,14 @@
     public class bodySFCJumpStep : bodyElementBase
     {
         public connectionPointIn connectionPointIn { get; set; }
+        /// <summary>
+        /// A jump has no out point, so its additional data follows the in point directly.
+        /// </summary>
+        [XmlArrayItem("data", IsNullable = false)] public addDataData[] addData { get; set; }
+        /// <summary>
+        /// The jump's comment is kept as a raw XmlElement, so its content passes through unparsed.
+        /// </summary>
+        public XmlElement documentation { get; set; }
         /// <summary>
         /// targetName holds the name of the step the jump leads to.
         /// </summary>
@@ -107,6 +134,11 @@
         public connectionPointOut connectionPointOut { get; set; }
         public bodySFCTransitionCondition condition { get; set; }
         [XmlArrayItem("data", IsNullable = false)] public addDataData[] addData { get; set; }
+        /// <summary>
+        /// This comment belongs to the transition, not to its condition, and is kept as a raw
+        /// XmlElement.
+        /// </summary>
+        public XmlElement documentation { get; set; }
     }
 
     [Serializable]
@@ -126,6 +158,14 @@
         /// formalParameter tells the branches apart.
         /// </summary>
         [XmlElement("connectionPointOut")] public bodySFCSelectionDivergenceConnectionPointOut[] connectionPointOut { get; set; }
+        /// <summary>
+        /// The additional data applies to the divergence as a whole and follows its last branch.
+        /// </summary>
+        [XmlArrayItem("data", IsNullable = false)] public addDataData[] addData { get; set; }
+        /// <summary>
+        /// The divergence's comment is kept as a raw XmlElement; single branches have none.
+        /// </summary>
+        public XmlElement documentation { get; set; }
     }
 
     [Serializable]
@@ -150,6 +190,14 @@
         /// </summary>
         [XmlElement("connectionPointIn")] public bodySFCSelectionConvergenceConnectionPointIn[] connectionPointIn { get; set; }
         public connectionPointOut connectionPointOut { get; set; }
+        /// <summary>
+        /// The additional data applies to the convergence as a whole, not to one in point.
+        /// </summary>
+        [XmlArrayItem("data", IsNullable = false)] public addDataData[] addData { get; set; }
+        /// <summary>
+        /// The convergence's comment is kept as a raw XmlElement.
+        /// </summary>
+        public XmlElement documentation { get; set; }
     }
 
     [Serializable]
@@ -165,6 +213,14 @@
     {
         public connectionPointIn connectionPointIn { get; set; }
         [XmlElement("connectionPointOut")] public bodySFCSimultaneousDivergenceConnectionPointOut[] connectionPointOut { get; set; }
+        /// <summary>
+        /// The additional data applies to the divergence as a whole and follows its last branch.
+        /// </summary>
+        [XmlArrayItem("data", IsNullable = false)] public addDataData[] addData { get; set; }
+        /// <summary>
+        /// The divergence's comment is kept as a raw XmlElement; single branches have none.
+        /// </summary>
+        public XmlElement documentation { get; set; }
     }
 
     [Serializable]
@@ -177,5 +233,13 @@
         /// </summary>
         [XmlElement("connectionPointIn")] public connectionPointIn[] connectionPointIn { get; set; }
         public connectionPointOut connectionPointOut { get; set; }
+        /// <summary>
+        /// The additional data applies to the convergence as a whole, not to one in point.
+        /// </summary>
+        [XmlArrayItem("data", IsNullable = false)] public addDataData[] addData { get; set; }
+        /// <summary>
+        /// The convergence's comment is kept as a raw XmlElement.
+        /// </summary>
+        public XmlElement documentation { get; set; }
     }
 }
